Reading a view's item information always returns every item in the view, each with its properties and attributes fully collected. A caller interested only in certain kinds of item has to take the whole list and sort through it afterwards, and a property clash in an item it never wanted still fails the entire call. Let a caller optionally say which item type ids it wants, including plug-in ids and unrecognized types, and get only those, each with its usual rectangle. Callers that ask for nothing special must get exactly what they get today.

GetViewItemsInformation takes a request context and a view id and nothing else. For each item it picks a rectangle by viewItem.Position and unconditionally adds the result of CreateViewItemInformation to the list. There is no way to express that only some kinds of item matter, so any narrowing has to happen after all the work is done and all the ways to fail have been passed.

The natural key for narrowing is the type id each ViewItemInformation already carries. It begins as Guid.Empty, may become a built-in id, and for a plug-in item is replaced by the id stored in its item info. That resolved id is the value a caller sees in the result today, so asking by the same value needs no second vocabulary and no knowledge of the type strings in the stored XML.

The obstacle is the order of work inside CreateViewItemInformation. It collects the attributes and the outer properties before it looks at the type at all, and for plug-in items it merges the nested properties in the same block that settles the id. So by the time the type is known, everything has been read. A check bolted onto the end would shorten the list but would still let an unwanted item fail the call.

I therefore want the method to settle the type first, decide, and only then collect. The plug-in block keeps assigning the id, but instead of merging properties on the spot it just remembers the node they live under. After that block the id is final, the check runs, and the attributes, outer properties and plug-in properties are gathered for items that are wanted. The merge loop becomes a small helper, AddPlugInProperties, which also gets rid of a very deep nest.

Filtering in the caller with a Where over the returned list is the obvious alternative, and it needs nothing here. I reject it because it cannot avoid the failure described above, and because every interested caller would repeat it. Checking before the plug-in block would be wrong as well: the type could still be a provisional value at that point, and a request for a plug-in's own id would miss the item.

For the signature I add an optional last parameter, itemTypes, an ICollection of Guid defaulting to null. The video wall changed event sender passes only the request context and an object id, so its call compiles as it stands and takes the null path. ICollection has its own Contains, and both a HashSet and a plain array fit it, so a caller with one id does not have to build anything special.

Null and empty have to mean different things. Null means no restriction, which is today's behaviour. An empty collection means that no type is wanted, so the result is empty. Treating empty as "everything" would be a trap for a caller that computes its set and ends up with no ids in it. The summary on the method says this outright, so nobody has to work it out from the condition.

Guid.Empty needs a word too, because the type keeps that value when the root has no type attribute or nothing matches. I do not special-case it: a caller that includes Guid.Empty gets the unrecognized items, and one that leaves it out does not. A plug-in item whose stored id does not parse keeps whatever id it had before, and is selected or left out by that one, which is also the id the result reports.

Rectangles are safe from the narrowing. The lookup uses the item's own Position rather than a running count of results, so dropping an earlier item shifts nobody else. Take a view with a built-in item at position 0, a plug-in item with id P at position 1 and an unrecognized one at position 2. Today the call returns three entries. With itemTypes holding only P it returns one entry, carrying the second rectangle of the layout; with null it still returns all three in the same order.

The failure case shows the other half. Suppose the outer properties of a plug-in item hold the name url and its nested properties hold url again. Today viewProperties.Add throws ArgumentException and the whole view is lost. With no itemTypes, or with a set that includes that item's id, the same exception still comes out. With a set that leaves the id out, the method returns false before either dictionary is built, and the remaining items are returned normally.

I deliberately leave the clash itself alone. Letting one value win over the other would change what existing callers receive, and choosing the winner is a separate decision. There is also a limit worth stating: the type comes out of the item's XML, so each definition still has to be loaded. One that does not load fails the call even if the item would have been left out, and the summary mentions it.

The method now has two outcomes, so it becomes TryCreateViewItemInformation, returning a bool with the information in an out parameter. Returning null for an item left out would be shorter, but it puts an unstated convention between the method and the loop, and it assumes ViewItemInformation is a reference type. The bool reads clearly at the call and depends on neither. The comment at the top of the file names the old method, so it has to follow.

For unrestricted calls I check that moving the collection later alters nothing. The attributes and properties come from the same nodes, the outer properties are still read before the plug-in ones, and entries lacking a name or a value are still skipped. Taking the nested node through the first viewitem element and then its properties element keeps the existing two-step lookup. A single combined path could pick up a later viewitem when the first has no properties, so I avoid it.

Tests should pin down null against the present output for a mixed view, an empty collection giving no entries, a plug-in id selecting its item, and Guid.Empty selecting an unrecognized one. One case should check that the selected item keeps the rectangle of its own position when earlier items are left out. Another should use the duplicated url name twice, once with the item excluded and succeeding, once with it included and still throwing ArgumentException.

@@ -3,9 +3,10 @@
  * ViewItemInformation carrying its rectangle, a type id, its properties and its item-info
  * attributes. GetViewItemsInformation decodes the view definition to get an XML list of
  * rectangles, parses it into an array, and pairs each view item with the rectangle at the item's
- * position. CreateViewItemInformation parses the item's own definition XML. It maps the root's
- * type attribute to a built-in id or, for plug-in items, to the id stored in the item info. All
- * parsing goes through GetDocumentFromXml and its restricted reader settings.
+ * position. TryCreateViewItemInformation parses the item's own definition XML. It maps the root's
+ * type attribute to a built-in id or, for plug-in items, to the id stored in the item info, and
+ * leaves out items whose id the caller did not ask for. All parsing goes through
+ * GetDocumentFromXml and its restricted reader settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,17 @@
             { "CarrouselViewItem", ViewAndLayoutItem.CarrouselBuiltinId }
         };
 
+        /// <summary>
+        /// Returns the items of a view. When itemTypes is given, only items whose resolved type id
+        /// is in it are returned: a built-in id, the id a plug-in item stores in its item info, or
+        /// Guid.Empty for an unrecognized type. Null returns every item, an empty collection none.
+        /// The type id is read from the item's XML, so a definition that does not load fails the
+        /// call even if the item would have been left out.
+        /// </summary>
         internal static IEnumerable<ViewItemInformation> GetViewItemsInformation(
             IGeminiRequestContext requestContext,
-            Guid viewId)
+            Guid viewId,
+            ICollection<Guid> itemTypes = null)
         {
             List<ViewItemInformation> viewItemsInformation = new List<ViewItemInformation>();
 
@@ -86,7 +95,10 @@
                         ? viewItemsRectangles.ElementAtOrDefault(viewItem.Position)
                         : default;
 
-                    viewItemsInformation.Add(CreateViewItemInformation(viewItem, rectangle));
+                    if (TryCreateViewItemInformation(viewItem, rectangle, itemTypes, out var viewItemInformation))
+                    {
+                        viewItemsInformation.Add(viewItemInformation);
+                    }
                 }
             }
 
@@ -131,7 +143,16 @@
             return int.TryParse(rectangleValue, out int value) ? value : 0;
         }
 
-        private static ViewItemInformation CreateViewItemInformation(ViewItem viewItem, Rectangle viewItemRectangle)
+        /// <summary>
+        /// Returns false when itemTypes is given and does not hold the item's type id. Properties
+        /// and attributes are collected only after that check, so an item that is left out cannot
+        /// fail the call through a repeated property name.
+        /// </summary>
+        private static bool TryCreateViewItemInformation(
+            ViewItem viewItem,
+            Rectangle viewItemRectangle,
+            ICollection<Guid> itemTypes,
+            out ViewItemInformation viewItemInformation)
         {
             // Stays Guid.Empty when the root has no type attribute or no key matches.
             Guid type = Guid.Empty;
@@ -142,8 +163,8 @@
             XmlNode itemInfoNode = node.SelectSingleNode("iteminfo");
             XmlNode propertyNode = node.SelectSingleNode("properties");
 
-            var viewAttributes = GetViewAttributes(itemInfoNode);
-            var viewProperties = GetViewProperties(propertyNode);
+            // Set only for plug-in items that carry properties of their own.
+            XmlNode plugInPropertyNode = null;
 
             if (node.Attributes?["type"] != null)
             {
@@ -172,36 +193,50 @@
                             type = id;
                         }
 
-                        XmlNode viewItemNode = itemInfoNode.SelectSingleNode("viewitem");
-                        if (viewItemNode != null)
-                        {
-                            XmlNode viewItemPropertyNode = viewItemNode.SelectSingleNode("properties");
-                            if (viewItemPropertyNode != null)
-                            {
-                                var propertyNodes = viewItemPropertyNode.SelectNodes("property");
-                                if (propertyNodes != null)
-                                {
-                                    foreach (XmlNode propertyNode1 in propertyNodes)
-                                    {
-                                        var attributeName = propertyNode1.Attributes?["name"];
-                                        var attributeValue = propertyNode1.Attributes?["value"];
-
-                                        if (attributeName != null && attributeValue != null)
-                                        {
-                                            // Dictionary.Add throws ArgumentException if the name
-                                            // already came from the outer properties element,
-                                            // which fails the whole item.
-                                            viewProperties.Add(attributeName.Value, attributeValue.Value);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return new ViewItemInformation(viewItemRectangle, type, viewProperties, viewAttributes);
+                        plugInPropertyNode = itemInfoNode
+                            .SelectSingleNode("viewitem")
+                            ?.SelectSingleNode("properties");
+                    }
+                }
+            }
+
+            // The id is final only here, since a plug-in item may have replaced it above.
+            if (itemTypes != null && !itemTypes.Contains(type))
+            {
+                viewItemInformation = default;
+                return false;
+            }
+
+            var viewAttributes = GetViewAttributes(itemInfoNode);
+            var viewProperties = GetViewProperties(propertyNode);
+            AddPlugInProperties(plugInPropertyNode, viewProperties);
+
+            viewItemInformation = new ViewItemInformation(viewItemRectangle, type, viewProperties, viewAttributes);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the name/value pairs of a plug-in item's own properties node to the properties
+        /// already read. Entries lacking either attribute are skipped; a missing node adds nothing.
+        /// </summary>
+        private static void AddPlugInProperties(XmlNode plugInPropertyNode, Dictionary<string, string> viewProperties)
+        {
+            var propertyNodes = plugInPropertyNode?.SelectNodes("property");
+            if (propertyNodes != null)
+            {
+                foreach (XmlNode node in propertyNodes)
+                {
+                    var attributeName = node.Attributes?["name"];
+                    var attributeValue = node.Attributes?["value"];
+
+                    if (attributeName != null && attributeValue != null)
+                    {
+                        // Dictionary.Add throws ArgumentException if the name already came from
+                        // the outer properties element, which fails the whole call.
+                        viewProperties.Add(attributeName.Value, attributeValue.Value);
+                    }
+                }
+            }
         }
 
         private static XmlDocument GetDocumentFromXml(string xmlDocument)
